Ranked opponent picking offers poor matches. Opponents are chosen by board position around the player, so when points are spread unevenly a far stronger opponent is as likely as one just beside the player. The same opponent can also come up several times in a row. And until a fresh board arrives, the player's own entry on a restored board is ignored, so the pick comes from the bottom of the board and can even be the player.

Picks should come from the opponents closest in points, vary from one pick to the next when enough are eligible, and respect the player's entry on a restored board. Having fewer than three eligible opponents should still give no opponent.

I start with what "near" means at present. GetNearEnemies filters the board by the whitelist, then scans from index 2 for the first opponent at or below the player's points, and returns the range starting two entries before that index. So the window is two entries above and up to three at or below, counted purely by position. Points only decide where the window sits, never which entries belong in it.

That is fine on an evenly spread board and poor on a stretched one. Take a player on 1000 points and eligible opponents on 2400, 2100, 1010, 990, 980, 960, 940 and 500. The scan passes 1010 at index 2 and stops at 990 at index 3, so the range is indices 1 to 5: 2100, 1010, 990, 980 and 960. The opponent on 2100 has the same place in the pool as the one on 1010, while the one on 940, only 60 points away, is left out.

The second weakness is repetition. GetRandomNearEnemy calls enemies.Random() on the pool and keeps no memory of the result. As long as the points do not move, the pool is identical on every call, and nothing prevents the same card from coming back two or three times running.

The third is about playerCard. It is set while UpdateLeaderboard walks server data, and the board itself is also restored from the global save. Between a restore and the first update, playerCard is probably still null even though the player's entry may be sitting in the list. The scan then never breaks and the lowest five are taken, whatever the player's real standing. The filter also lets every whitelisted entry through when playerCard is null, including the player's own.

With the same eight opponents, a player on 950 points and no playerCard, the filtered list has nine entries if the whitelist holds the player's ID. The scan ends at index 6 and the range is indices 4 to 8: 980, 960, 950, 940 and 500. The 950 is the player. I have not established whether the whitelist can hold that ID; DuelDatabase passes the keys of its ranked database, so it is at least worth being safe about.

For nearness I want the five entries with the smallest points gap. Ordering the filtered list by absolute gap and taking five would work, but the list is already in descending points, so the nearest entries are always neighbours. I can start at the boundary between stronger and weaker opponents and grow a range outwards, each time taking the side with the smaller gap. This keeps the result in board order and makes the rule easy to follow. A small PointsGap on the card keeps the comparison readable.

On the 1000-point example the range starts empty at 990. Both neighbours are 10 away and a draw goes to the lower side, so 990 comes first, then 1010, then 980, 960 and 940, because the next one up is 1100 points away. The pool is 1010, 990, 980, 960 and 940, and 2100 is gone. I considered always reserving a slot for a stronger opponent, since today's window leans that way, but on a stretched board that brings back exactly the mismatch I want to remove.

The ends of the board need care. When everybody is stronger, FindIndex gives -1, so I place the boundary at the end of the list and the range can only grow upwards. When everybody is weaker, the boundary is 0 and it only grows downwards. The size is capped by the number of eligible opponents, so there is always at least one side left to grow into while the range is too short, and the loop must finish.

For variety I keep the IDs of the latest opponents handed out, oldest first. The order of the two steps matters. If recent opponents were removed before the window is taken, the gap they leave would be filled from further away: after picks of 990 and 1010, only six entries would remain in the example, and 2100 would be back in the pool. So I take the nearest five first and rest recent opponents inside that window.

Resting must not shrink the pool below three, which is the minimum the method already demands. With a window of five that allows two rested opponents, so the memory limit follows from the two other numbers and is not a separate setting to tune. After picks of 990 and then 1010, the pool in the example becomes 980, 960 and 940. With four eligible opponents only the most recent one is rested, and with exactly three nobody is, so a repeat is still possible there. I walk the memory from newest to oldest so that the latest opponent is the first to be rested.

I store IDs and not cards because each update builds new card objects, and a remembered reference would no longer match anything. I leave the memory out of the save: losing it costs at most two early repeats, which does not justify another saved key. An opponent is remembered when handed out, not when fought; DuelDatabase probably asks once per duel, and that should be checked, because extra calls would merely rotate faster.

For the player's entry I prefer a lookup shared by both paths over assigning playerCard during the restore. The connected player's ID may not be known that early, whereas by the time an opponent is requested the connection is probably ready. That timing is an assumption I still want to verify, since GetNearEnemies now asks ServerConnection for the ID whenever playerCard is null and the board has entries. UpdateLeaderboard uses the same lookup before sorting, taking the last match as its loop does now, and still keeps the previous card when the new board has none.

If the lookup finds nothing, the player really has no entry, and taking the lowest five remains a sensible starting pool. A player on 2300 with a restored board shows the difference: without playerCard the eight opponents give 990, 980, 960, 940 and 500, while with the entry found they give 2400, 2100, 1010, 990 and 980. GetRandomNearEnemy keeps its signature and still answers null for fewer than three eligible opponents, so its caller needs no adjustment.

Tests should pin the pool for the stretched board above, for a player above everybody and for one below everybody, and check that a draw in gap goes to the lower side. They should also cover three, four and five eligible opponents: with five, any three picks in a row must be distinct; with four, no pick may equal the one before it; with three, a pick must still be returned. Finally, a restored board holding the player's entry must never return that entry, and two eligible opponents must give null.

@@ -1,9 +1,10 @@
 /*
  * Keeps a points-sorted copy of the duel leaderboard and last week's top entries from server data,
  * remembers the local player's own entry, and schedules a new fetch five minutes after each
- * update. Opponent picking filters the board by a whitelist, removes the player, and takes a
- * window of up to five entries around the player's points. Both lists are saved and restored
- * through the global save.
+ * update. Opponent picking filters the board by a whitelist, removes the player, and takes the
+ * up to five entries closest to the player's points. Opponents handed out by the latest picks are
+ * rested while enough others are left in that window. Both lists are saved and restored through
+ * the global save; the latest picks are only remembered for the session.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,22 @@
 
     public static List<LeaderboardPlayerCard> playerLastWeekTop3 = new List<LeaderboardPlayerCard>();
 
+    // Not saved: it is set by each leaderboard update, or looked up in the restored board when an
+    // opponent is picked before the first update.
     private static LeaderboardPlayerCard playerCard;
+
+    // Fewest opponents a pick is made from.
+    private const int MinEnemies = 3;
+
+    // Most opponents a pick is made from.
+    private const int NearEnemiesWindow = 5;
+
+    // A full window can rest this many opponents and still offer MinEnemies.
+    private const int RecentEnemiesLimit = NearEnemiesWindow - MinEnemies;
+
+    // IDs of the latest opponents handed out, oldest first. IDs are kept instead of cards because
+    // every update builds new cards.
+    private static readonly List<string> recentEnemies = new List<string>();
 
     public static Action OnLeaderboardUpdate;
 
@@ -60,8 +76,6 @@
             return;
         }
 
-        // Entries whose ID matches the connected player's ID become playerCard; a previous
-        // playerCard is kept when no entry matches.
         playerLeaderboard.Clear();
 
         foreach (KeyValuePair<string, JToken> item in serverData)
@@ -71,13 +85,11 @@
                 continue;
             }
 
-            LeaderboardPlayerCard card = new(item.Value as JObject);
-            playerLeaderboard.Add(card);
-            if (card.ID == ConnectionManager.ServerConnection.GetPlayerID())
-            {
-                playerCard = card;
-            }
-        }
+            playerLeaderboard.Add(new LeaderboardPlayerCard(item.Value as JObject));
+        }
+
+        // A previous playerCard is kept when the new board has no entry for the player.
+        playerCard = FindPlayerCard() ?? playerCard;
 
         playerLeaderboard.Sort((a, b) => a.Points > b.Points ? -1 : 1);
         OnLeaderboardUpdate?.Invoke();
@@ -88,6 +100,14 @@
         leaderboardUpdateCoroutine = Instance.StartCoroutine(LeaderboardUpdateCall());
     }
 
+    /// <summary>
+    /// The board entry whose ID matches the connected player's ID, or null when there is none.
+    /// </summary>
+    static LeaderboardPlayerCard FindPlayerCard()
+    {
+        return playerLeaderboard.FindLast((x) => x.ID == ConnectionManager.ServerConnection.GetPlayerID());
+    }
+
     static IEnumerator LeaderboardUpdateCall()
     {
         if (leaderboardUpdateCoroutine != null)
@@ -103,17 +123,47 @@
     }
 
     /// <summary>
-    /// GetNearEnemies returns either an empty list or at least three entries, so null means too few
-    /// eligible opponents.
+    /// Picks one of the near opponents and remembers it, so the following picks go to somebody else
+    /// while enough others are near. GetNearEnemies returns either an empty list or at least
+    /// MinEnemies entries, so null means too few eligible opponents.
     /// </summary>
     public static LeaderboardPlayerCard GetRandomNearEnemy(List<string> whiteList)
     {
         List<LeaderboardPlayerCard> enemies = GetNearEnemies(whiteList);
-        return enemies.Count >= 2 ? enemies.Random() : null;
-    }
-
+        if (enemies.Count < MinEnemies)
+        {
+            return null;
+        }
+
+        LeaderboardPlayerCard enemy = enemies.Random();
+        RememberEnemy(enemy);
+        return enemy;
+    }
+
+    /// <summary>
+    /// Puts the opponent at the newest end of recentEnemies and forgets the oldest one over the
+    /// limit.
+    /// </summary>
+    static void RememberEnemy(LeaderboardPlayerCard enemy)
+    {
+        recentEnemies.Remove(enemy.ID);
+        recentEnemies.Add(enemy.ID);
+        if (recentEnemies.Count > RecentEnemiesLimit)
+        {
+            recentEnemies.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// The opponents a pick is made from: whitelisted, not the player, closest in points, and
+    /// without the latest picks where possible.
+    /// </summary>
     static List<LeaderboardPlayerCard> GetNearEnemies(List<string> whiteList)
     {
+        // A board restored from the save has no playerCard until the first update. Without it the
+        // player would be matched against the bottom of the board, or against their own entry.
+        playerCard ??= FindPlayerCard();
+
         print($"GetNearEnemies) playerLeaderboard.Count: {playerLeaderboard.Count}");
         foreach (LeaderboardPlayerCard item in playerLeaderboard)
         {
@@ -123,22 +173,9 @@
         List<LeaderboardPlayerCard> auxList = playerLeaderboard
             .Where((x) => (playerCard == null || x.ID != playerCard.ID) && whiteList.Contains(x.ID))
             .ToList();
-        if (auxList.Count < 3)
+        if (auxList.Count < MinEnemies)
         {
             return new();
-        }
-
-        int i;
-        // Finds the first opponent at or below the player's points, starting at index 2 and
-        // stopping early enough for a five-entry window. With ten opponents and the first one at
-        // or below the player at index 6, the window is indices 4 to 8: two above, three at or
-        // below. Without a playerCard the scan runs to the end and takes the lowest five.
-        for (i = 2; i < auxList.Count() - 3; i++)
-        {
-            if (playerCard != null && auxList[i].Points <= playerCard.Points)
-            {
-                break;
-            }
         }
 
         print($"GetNearEnemies) auxList.Count: {auxList.Count}");
@@ -147,7 +184,72 @@
             print(item);
         }
 
-        return auxList.GetRange(i - 2, Mathf.Min(5, auxList.Count()));
+        // The window is taken before resting anybody, so a rested opponent is never replaced by
+        // one that is further away in points.
+        return RestRecentEnemies(GetClosestByPoints(auxList));
+    }
+
+    /// <summary>
+    /// Takes up to NearEnemiesWindow opponents with the smallest points gap to the player. Expects
+    /// the list in descending points, so the closest opponents are always neighbours in it.
+    /// Without a playerCard the lowest opponents are taken.
+    /// </summary>
+    static List<LeaderboardPlayerCard> GetClosestByPoints(List<LeaderboardPlayerCard> enemies)
+    {
+        int size = Mathf.Min(NearEnemiesWindow, enemies.Count);
+        if (playerCard == null)
+        {
+            return enemies.GetRange(enemies.Count - size, size);
+        }
+
+        // The window starts empty at the first opponent at or below the player's points, or at the
+        // end of the list when everybody is above.
+        int first = enemies.FindIndex((x) => x.Points <= playerCard.Points);
+        if (first < 0)
+        {
+            first = enemies.Count;
+        }
+
+        // Grows towards the side with the smaller gap; a draw goes to the lower opponent. With the
+        // player on 1000 and opponents on 2100, 1010, 990 and 980, the order is 990, 1010, 980,
+        // 2100.
+        int end = first;
+        while (end - first < size)
+        {
+            bool hasHigher = first > 0;
+            bool hasLower = end < enemies.Count;
+            if (hasHigher && (!hasLower
+                || enemies[first - 1].PointsGap(playerCard.Points) < enemies[end].PointsGap(playerCard.Points)))
+            {
+                first--;
+            }
+            else
+            {
+                end++;
+            }
+        }
+
+        return enemies.GetRange(first, size);
+    }
+
+    /// <summary>
+    /// Leaves out the latest picks, newest first, for as long as more than MinEnemies opponents
+    /// remain. With only MinEnemies opponents nobody is left out and a repeat is possible.
+    /// </summary>
+    static List<LeaderboardPlayerCard> RestRecentEnemies(List<LeaderboardPlayerCard> enemies)
+    {
+        List<LeaderboardPlayerCard> rested = new(enemies);
+        for (int i = recentEnemies.Count - 1; i >= 0 && rested.Count > MinEnemies; i--)
+        {
+            string recentId = recentEnemies[i];
+            int index = rested.FindIndex((x) => x.ID == recentId);
+            if (index >= 0)
+            {
+                rested.RemoveAt(index);
+            }
+        }
+
+        return rested;
     }
 
     #endregion
@@ -248,6 +350,14 @@
     }
 
     /// <summary>
+    /// Distance between this entry's points and the given points, in either direction.
+    /// </summary>
+    public int PointsGap(int otherPoints)
+    {
+        return Mathf.Abs(Points - otherPoints);
+    }
+
+    /// <summary>
     /// Indented JSON, used by the print calls in GetNearEnemies.
     /// </summary>
     public override string ToString()
